Loading a second content into an existing text cell editor only half replaces the first. Text, font options, alignments and the popup flag change, but color ranges, the color filter and the assigned popup dialog can still belong to the earlier content, so the editor mixes two cells. After a load with a non-null content, all three must reflect that content, and bound views must be told. Loading the same content again therefore also discards unsaved changes to them. A null load leaves them as they are today, and a freshly constructed editor behaves as before.

SetModel takes the content to load as its argument, but three pieces of state never follow that argument. The color ranges and the color filter are built on first read from the Model property and cached in their backing fields. The popup dialog is built from Model.AssignedPopupId inside the IsPopupAssigned setter, and only when no dialog exists yet. The comment in SetModel even says that the dialog does not come from the method's argument. Nothing in the block that copies the alignments and the popup flag clears any of these caches.

There are two causes, and both need attention. One is that a cache survives a load, so whatever was built for the first content stays. The other is that a cache which has not been filled yet reads Model, which the constructor sets and which this block does not update. Clearing the caches alone would rebuild them from the content given at construction, unless the caller also happens to replace Model.

Take a view model constructed with content A, whose popup flag is true and whose AssignedPopupId is 5, and then loaded with content B, whose flag is true and whose id is 9. Today the setter finds a dialog already present and keeps the one created with 5. With the new code the dialog is dropped just before the flag is assigned, so the setter creates one with 9. If A has the flag false and id 0, no dialog exists when B arrives, yet today it is still created with A's 0, provided Model still refers to A. In the new code it is created with 9.

Color ranges go wrong in the same way. Suppose A holds one red range, it has been read once, and B has a null ColorRanges. Today the getter sees a non-null field and returns the list with the red range. With the new code the field is null after the load, and the next read builds a list from an empty List, because B has none. The filter follows the same path through ColorRangesDependancyId.

The shortest alternative is to assign Model inside SetModel. I prefer not to, because Model is inherited state that other code probably uses to know which object is being edited, and swapping it as a side effect of a load would be a wider change. Instead I remember the last loaded content privately and let the three builders ask for that, falling back to Model when nothing has been loaded. The fallback matters because the constructor can be told to skip SetModel, and then Model is the only source there is. Building the ranges and the filter eagerly in SetModel would also work, but it would give up the laziness and do the Filter lookup on every load.

Order matters inside the block. The loaded content has to be remembered before any change notification goes out, since a bound view may read the property straight away and trigger the rebuild. For the ranges and the filter I clear the backing field and raise the notification, which makes it plain that the getter will supply a new object and not null. The dialog has to be cleared before IsPopupAssigned is assigned, as that setter decides whether to create one.

A null argument keeps its present treatment: the whole block is skipped, so ranges, filter, dialog, alignments and flag all stay. Loading the same content twice does change, since unsaved edits to the ranges, the filter or the dialog are now dropped. That matches what a load already does to the alignments. Callers that construct the view model with setModel true, as EditorFactory and StatsTableCellViewModel do, see no difference, because the remembered content and Model are the same object. Code that replaces Model after a load without calling SetModel would now get the loaded content, so it is worth checking that nothing relies on that.

A test should read ColorRanges, FilterToGetColors and AssignedPopupDialog for one content, load a second with different values, and assert that all three match the second and that each raised a change notification. It should also cover loading before anything has been read, loading a content with the flag false and then setting it true, a null load that keeps everything, and construction with setModel false. Several comments describe Model as the only source or the dialog as created just once, so they need to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Edits one text cell's content. SetModel copies text, font options, alignments and the popup flag
  * from a TextCellContent into bindable properties. GetModel writes them back into a given or new
- * TextCellContent. Color ranges and the color filter are built lazily from Model the first time
- * they are read, so Model must be set before either getter runs. Text edits made outside SetModel
+ * TextCellContent. Color ranges and the color filter are built lazily the first time they are
+ * read, from the model last loaded by SetModel or, before any load, from Model. Loading a model
+ * drops them, so the next read builds them again. Text edits made outside SetModel
  * push an undo entry to the shared UndoRedoManager.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         private readonly UndoRedoManager undo;
 
-        // undo and Model are set before SetModel, which reads both.
+        // undo is set before SetModel, which reads it. Model is the source of the lazily built
+        // properties when setModel is false.
         public TextCellContentViewModel(TextCellContent content, UndoRedoManager undo, object parent, bool setModel)
         {
             this.undo = undo;
@@ -55,13 +57,26 @@
                         x => new FontOptionsViewModel(x), undo);
             }
 
-            // With a null model, the alignments and popup flag keep their previous values.
+            // With a null model, the color ranges, color filter, alignments, popup flag and popup
+            // dialog keep their previous values.
             if (model != null)
             {
+                // Set before any notification below, because a bound view may read the lazy
+                // properties at once.
+                loadedModel = model;
+
+                // Whatever was built for the previous model is dropped. The getters build new
+                // view models from loadedModel on the next read.
+                colorRanges = null;
+                RaisePropertyChanged(nameof(ColorRanges));
+                filterToGetColors = null;
+                RaisePropertyChanged(nameof(FilterToGetColors));
+
                 HorizontalAlignment = model.HorizontalAlignment;
                 VerticalAlignment = model.VerticalAlignment;
-                // The IsPopupAssigned setter builds its dialog from Model.AssignedPopupId, not
-                // from this method's argument.
+                // The IsPopupAssigned setter creates a dialog only when there is none, so the
+                // previous model's dialog has to go first.
+                AssignedPopupDialog = null;
                 IsPopupAssigned = model.IsPopupAssigned;
             }
 
@@ -132,14 +147,23 @@
             }
         }
         
+        // The last non-null model passed to SetModel, or null when nothing has been loaded yet.
+        private TextCellContent loadedModel;
+
+        // The model that the color ranges, color filter and popup dialog are built from.
+        private TextCellContent SourceModel
+        {
+            get { return loadedModel ?? Model; }
+        }
+
         public ListViewModel<ColorRange, ColorRangeViewModel> ColorRanges
         {
             get
             {
-                // Built from Model.ColorRanges on first access, with an empty list when the model
-                // has none.
+                // Built from SourceModel.ColorRanges on first access after a load, with an empty
+                // list when the model has none.
                 if (colorRanges == null)
-                    colorRanges = new ListViewModel<ColorRange, ColorRangeViewModel>(Model.ColorRanges ?? new List<ColorRange>());
+                    colorRanges = new ListViewModel<ColorRange, ColorRangeViewModel>(SourceModel.ColorRanges ?? new List<ColorRange>());
                 return colorRanges;
             }
             set
@@ -152,9 +176,10 @@
         {
             get
             {
-                // Wraps the Filter entity looked up by the model's stored id on first access.
+                // Wraps the Filter entity looked up by SourceModel's stored id on first access
+                // after a load.
                 if (filterToGetColors == null)
-                    filterToGetColors = new SelectableMultiEntityViewModel<Filter>(Model.ColorRangesDependancyId.GetEntity<Filter>(), true);
+                    filterToGetColors = new SelectableMultiEntityViewModel<Filter>(SourceModel.ColorRangesDependancyId.GetEntity<Filter>(), true);
                 return filterToGetColors;
             }
             set
@@ -189,11 +214,11 @@
             set
             {
                 isPopupAssigned = value;
-                // The dialog is created only once, on the first true. Setting false keeps it, and
-                // GetModel then ignores it because the flag is false.
+                // The dialog is created once per loaded model, on the first true. Setting false
+                // keeps it, and GetModel then ignores it because the flag is false.
                 if (value &&AssignedPopupDialog == null)
                 {
-                    AssignedPopupDialog = new AssignedPopupDialogViewModel(Model.AssignedPopupId);
+                    AssignedPopupDialog = new AssignedPopupDialogViewModel(SourceModel.AssignedPopupId);
                 }
 
                 RaisePropertyChanged(nameof(IsPopupAssigned));
